The peak arena rank list only ever shows as many entries as the screen has rows. Everything the server sends beyond that is silently ignored, so a player who ranks further down never sees their own marked row or who stands just around them.

Let players browse the whole received list a screenful at a time, forwards and back, and jump straight to the screenful holding their own entry. Controls that lead nowhere should stay hidden. A newly received list still opens at the top, and layouts without the new controls must keep working.

ApplyRankList walks rankItems and gives row i the entry details[i]. When the list is shorter than the row array, the spare rows are hidden. When it is longer, nothing happens with the rest: the loop ends at rankItems.Length, and the list is a local variable that is gone once the method returns. The entries have already arrived from the server; the panel just has no way to show them.

The own-row mark suffers most from this. It comes from comparing details[i].playerID with GameData.Instance.playerInfo.ID, but only for entries that get a row. A player placed just past the last row gets a screen with no marked row at all, which looks the same as not being ranked.

Take 10 rows and 25 entries, with the player at index 16. Today the rows show indexes 0 to 9, no row is marked, and indexes 10 to 24 are unreachable. With the new code the list opens on the same ten entries, the forward and own-entry buttons appear, and the back button stays hidden. Jumping to the own entry computes 16 - 16 % 10, which is 10, so the rows show indexes 10 to 19 and the seventh row is marked. Going forward from there starts at 20: five rows are filled, five are hidden, and the forward button disappears because 30 is not below 25.

One alternative is to put the player's entry in the last row whenever it falls outside the visible ones. That is smaller, but it breaks the list's order, takes a row away from somebody else, and still leaves the other entries out of reach. Another is to create more rows and scroll them. The rows here are a fixed array set up on the panel, so that means a different layout and row instantiation, which is much more than this need calls for. Reusing the existing rows with a moving start fits what the loop already does.

So the panel has to remember the list between clicks. I keep rankDetails, the index of the player's entry in ownIndex, and the shown range as rankStart and rankEnd. ApplyRankList stores the list, looks up the own entry once, and shows from 0, so a fresh list always opens at the top as it does now. The loop moves into ShowRanks, which offsets the row number by rankStart. The marking comparison itself stays as it is, so each shown row is judged just as before. The panel keeps a reference to the received list and does not copy it, which is fine as long as nobody changes a response after handing it over; that is probably so.

The three click methods are public so that buttons in the layout can call them. Each one checks that it has somewhere to go: back needs rankStart above zero, forward needs rankEnd below the entry count, and the jump needs an own entry and at least one row, which also keeps the modulo safe. Every start is zero or a multiple of the row count, so stepping back by rankItems.Length never goes below zero. A click that arrives before any list does nothing, because rankDetails starts empty and ownIndex starts at -1.

Button visibility follows the same conditions, except that the own-entry button is also hidden while the player's row is already on screen. The button fields may be left empty, since an existing layout has none assigned, and ShowButton skips those. Such a layout behaves as it does today, showing the first rows and nothing more, so the buttons still have to be placed and wired to the click methods before players notice anything.

UIMain calls ApplyInfo whenever it shows the panel, which may well be before a rank list has come in. I refresh the buttons there too, so that they do not sit visible over an empty list on the first opening. I leave the rank rows alone in ApplyInfo, because today it does not touch them. Keeping rankEnd as a field means this refresh does not need the row array either, so ApplyInfo gains no new dependency on it.

One thing needs checking in PeakRankItem: Init receives the entry and the mark, not a position, so the rank number it displays probably comes from the entry. If it is instead derived from the row's place in the layout, later screenfuls would show wrong numbers and that class would need attention as well.

A test should use more entries than rows, with the player past the first screenful. It should pin the opening range, the jump to the player's entry, a partly filled last screenful with its spare rows inactive, and the buttons hidden at both ends. It should also confirm that a second list returns to the top, that a player missing from the list gets no own-entry button, and that a panel without buttons runs through all of this without failing.

@@ -3,15 +3,28 @@
 
 /// <summary>
 /// The peak arena screen's rows: the progress rewards (PeakRewardItem), the exchange shop
-/// (PeakShopItem) and the rank list (PeakRankItem). ApplyInfo fills them from the arena info the
-/// server sent on entering (GameData.enterPeakArenaResponse); the server's replies come back
-/// through the refresh methods below.
+/// (PeakShopItem) and the rank list (PeakRankItem). ApplyInfo fills the first two from the arena
+/// info the server sent on entering (GameData.enterPeakArenaResponse); the server's replies come
+/// back through the refresh methods below. The rank list is browsed one screenful at a time.
 /// </summary>
 public class PeakArenaPanel : MonoBehaviour
 {
     public PeakRewardItem[] rewardItems;
     public PeakShopItem[] shopItems;
     public PeakRankItem[] rankItems;
+
+    // The buttons that browse the rank list, each shown only while it leads somewhere; a layout
+    // without them leaves these empty.
+    public GameObject previousRanksButton;
+    public GameObject nextRanksButton;
+    public GameObject ownRankButton;
+
+    // The rank list last received, the player's own index in it (-1 when absent), and the range
+    // the rows cover: from rankStart up to, not including, rankEnd.
+    private List<C_RankListResponseDetail> rankDetails = new List<C_RankListResponseDetail>();
+    private int ownIndex = -1;
+    private int rankStart;
+    private int rankEnd;
 
     // The reward row whose claim waits for the server's answer; PeakRewardItem sets it.
     public PeakRewardItem operatingRewardItem;
@@ -45,6 +58,8 @@
                 shopItems[i].gameObject.SetActive(false);
             }
         }
+
+        RefreshRankButtons();
     }
 
     /// <summary>
@@ -89,17 +104,72 @@
     }
 
     /// <summary>
-    /// Fills the rank rows from a rank list; the player's own row is marked.
+    /// Takes a new rank list and shows it from the top; the player's own row is marked.
     /// </summary>
     public void ApplyRankList(C_RankListResponse rankList)
     {
-        List<C_RankListResponseDetail> details = rankList.rankListDetailList;
+        rankDetails = rankList.rankListDetailList;
+        ownIndex = rankDetails.FindIndex(detail => detail.playerID == GameData.Instance.playerInfo.ID);
+        ShowRanks(0);
+    }
+
+    // Click of previousRanksButton.
+    public void ShowPreviousRanks()
+    {
+        if (rankStart > 0)
+        {
+            ShowRanks(rankStart - rankItems.Length);
+        }
+    }
+
+    // Click of nextRanksButton.
+    public void ShowNextRanks()
+    {
+        if (rankEnd < rankDetails.Count)
+        {
+            ShowRanks(rankEnd);
+        }
+    }
+
+    // Click of ownRankButton: shows the screenful that holds the player's own entry.
+    public void ShowOwnRank()
+    {
+        if (ownIndex >= 0 && rankItems.Length > 0)
+        {
+            ShowRanks(ownIndex - ownIndex % rankItems.Length);
+        }
+    }
+
+    private void RefreshRankButtons()
+    {
+        ShowButton(previousRanksButton, rankStart > 0);
+        ShowButton(nextRanksButton, rankEnd < rankDetails.Count);
+        ShowButton(ownRankButton, ownIndex >= 0 && (ownIndex < rankStart || ownIndex >= rankEnd));
+    }
+
+    private static void ShowButton(GameObject button, bool show)
+    {
+        if (button != null)
+        {
+            button.SetActive(show);
+        }
+    }
+
+    // Fills the rank rows with the entries from index start on.
+    private void ShowRanks(int start)
+    {
+        rankStart = start;
+        rankEnd = start + rankItems.Length;
+        RefreshRankButtons();
+
         for (int i = 0; i < rankItems.Length; i++)
         {
-            if (i < details.Count)
+            int index = rankStart + i;
+            if (index < rankDetails.Count)
             {
+                C_RankListResponseDetail detail = rankDetails[index];
                 rankItems[i].gameObject.SetActive(true);
-                rankItems[i].Init(details[i], details[i].playerID == GameData.Instance.playerInfo.ID);
+                rankItems[i].Init(detail, detail.playerID == GameData.Instance.playerInfo.ID);
             }
             else
             {
